The names that benefit reprocessing needs are declared in ConstantesReprocessamento, but the procedure names and the benefit amount columns are private. Code that holds a process type cannot ask which stored procedure belongs to it, and code that handles benefit amounts cannot ask which columns exist or which discount column goes with an informative one. Other code in the assembly should be able to get these names from this class. An unknown process type or column must be refused clearly, and a benefit without a discount column must be distinguishable from a mistake. Existing members keep their behaviour.

ConstantesReprocessamento describes itself as the home of the names and lookups for benefit reprocessing, yet for two groups of names it is a home nobody can enter. SpAtivacaoPAT and SpReprocessarPAT are private constants, and so are the amount columns such as RefeicaoInformativa and RefeicaoDesconto. The process type numbers, on the other hand, are internal. A caller can therefore hold the value 2 and know it means ReprocessamentoResetarCargaInicialPAT, but has no way to turn that into the procedure it stands for.

The cause is simply that the constants were declared without anything that hands them out by key. The file header says the long run of accessors returns strings from a.gv, which is a different source from the constants declared here. I leave those accessors alone and treat their content as opaque; nothing I add depends on what any of them returns.

The cheapest answer would be to change private to internal on each constant. I decide against it because it exposes the names but not the relations between them. Every caller would then write its own switch from process type to procedure, and its own idea of which discount column goes with which informative one. The relation is the part that is easy to get wrong, since RefeicaoDesconto and RefeicaoPatDesconto differ by three letters. It is better stated once, next to the names.

For procedures I want one method, ProcedureDoProcesso, taking a long because the process type constants are long. An int argument still widens without a cast. With 1 it returns DSDBA.PC_FO_INSERIR_CARGA_INICIAL_APOS_ATIVACAO_BENEFICIOS, and with 2 it returns DSDBA.PC_BANKING_RESETAR_CARGA_INICIAL_BENEFICIO. Today neither number leads anywhere, because the two strings cannot be read from outside the class. The returned text keeps its DSDBA schema, as the comment on those constants requires of any call.

The pairing itself I take from the names: the activation type goes with the activation procedure, and the reset type with the procedure whose text says RESETAR_CARGA_INICIAL. That reads unambiguously, but whatever code launches these procedures at present probably embodies the same choice, and it is worth comparing before it is switched over to the lookup.

An unknown process type needs a decision. Returning null or an empty string would push the failure into the database call, where it would show up as a malformed command far from its cause. Falling back to one of the two procedures would be worse, because running the wrong one against initial load data is not harmless. So 0, 3 or any other number throws ArgumentOutOfRangeException carrying the offending value.

For the amounts I want two things: the list of informative columns, and the step from one of them to its discount column. ColunasInformativas returns eleven names, from RefeicaoInformativa to PremiacaoInformativa. A caller that builds a select list or reads a row can loop over them and ask ColunaDesconto for the partner of each. I do not add a separate list of discount columns, since it follows from those two and would be one more place to keep in step.

The comment above the amount columns already records an irregularity: home office, fuel, education and award have no DESCONTO column. ColunaDesconto has to show that honestly. For REFEICAO_INFORMATIVA it returns REFEICAO_DESCONTO. For the value of HomeOfficeInformativa it returns null, meaning that the benefit is known and simply has no discount. For a text such as REFEICAO_DESCONTO, which is not an informative column, it throws ArgumentException. Those are three different situations, and a caller looping over the list only ever meets the first two.

A tempting shortcut is to derive the discount name by replacing the INFORMATIVA ending with DESCONTO. It would work for the seven pairs, but for the four lone benefits it would produce plausible names for columns that this class does not declare, and the mistake would surface only when the query runs. An explicit switch over the constants costs more lines but can only return names that are declared here. It also lets the compiler notice if two cases ever end up with the same text.

Matching in a C# string switch is exact, so a lower-case refeicao_informativa is refused rather than matched. I think that is right: the intended inputs are the strings the list itself gives out, not column names typed by a user or read back from a driver that changes their case. A null argument matches no case and lands in the same ArgumentException, which needs no extra check. The message includes the text that was passed, so the wrong value is readable straight away.

ColunasInformativas builds its array on every call instead of keeping one in a static field. The header promises that nothing in the class keeps state, and a shared array would break that quietly, because any caller could overwrite an element and change the list for all the others. Eleven references per call is a trivial price next to the database work that probably follows.

I keep all three members internal. The process type constants that serve as keys are internal too, so a wider reach would gain little. The columns come out bare, without a table in front, exactly as the constants are written; the comment at the top of that region already tells query authors to supply the table, and I extend it so that it covers the names handed out by the lookups as well. The exceptions need the System namespace, so the file gains that import, placed between the header comment and the namespace.

A few comments have to follow. The header should mention that some members now hand out names declared in this file rather than strings from a.gv. The procedure comment should point to the lookup. The comment on the amount columns should warn that a new benefit has to be entered in both the list and the switch, because adding only a constant would leave it unreachable, and adding it to the list alone would make a loop throw at the new name.

Tests should pin both procedure names in full for 1 and 2, and the exception for 0 and 3. For columns, the most valuable test walks every name in ColunasInformativas through ColunaDesconto and checks that none throws, that seven return a name and that four return null; this is what catches the list and the switch drifting apart. The seven pairs deserve literal expectations, above all the ones with PAT in the name. Changing an element of one returned array and calling again should show an untouched list. Since the members are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,8 +3,12 @@
  * procedure names, column names, process-type and code numbers, and a long run of accessors that
  * each return one string from a.gv. The Texto methods take no input and pass a.gv's result
  * straight through. The ComPrefixo methods put an a.gv string in front of the caller's value.
+ * ProcedureDoProcesso, ColunasInformativas and ColunaDesconto do not use a.gv: they hand out names
+ * declared in this file, chosen by process type or by benefit column.
  * Nothing here keeps state, so the members can be called in any order.
  */
+using System;
+
 namespace 꼨
 {
     /// <summary>
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Stored procedure names sit under the DSDBA schema, not BETHADBA like the tables above,
-        /// so a call must use the full qualified name given here.
+        /// so a call must use the full qualified name given here. ProcedureDoProcesso gives the name
+        /// that belongs to a process type.
         /// </summary>
         private const string SpAtivacaoPAT = "DSDBA.PC_FO_INSERIR_CARGA_INICIAL_APOS_ATIVACAO_BENEFICIOS";
         private const string SpReprocessarPAT = "DSDBA.PC_BANKING_RESETAR_CARGA_INICIAL_BENEFICIO";
@@ -42,7 +47,8 @@
         /// <summary>
         /// The first three entries in this region are schema-qualified table names. The rest are
         /// bare column names with no table prefix, so any query using them must supply the table
-        /// itself.
+        /// itself. The same holds for the names handed out by ColunasInformativas and
+        /// ColunaDesconto.
         /// </summary>
         private const string Empresa = "BETHADBA.GEEMPRE";
         private const string Sistema = "BETHADBA.SYS";
@@ -80,6 +86,7 @@
         /// <summary>
         /// Benefit amounts come in pairs, with an INFORMATIVA column and a DESCONTO column for each
         /// benefit kind. Home office, fuel, education and award have only the INFORMATIVA column.
+        /// A new benefit must also be entered in both ColunasInformativas and ColunaDesconto.
         /// </summary>
         private const string RefeicaoInformativa = "REFEICAO_INFORMATIVA";
         private const string RefeicaoDesconto = "REFEICAO_DESCONTO";
@@ -118,6 +125,26 @@
         /// </summary>
         internal const long ReprocessamentoAtivarPAT = 1;
         internal const long ReprocessamentoResetarCargaInicialPAT = 2;
+
+        /// <summary>
+        /// Gives the schema-qualified stored procedure that belongs to a process type. Any number
+        /// other than the two process types above is refused, so that no wrong procedure is run.
+        /// </summary>
+        internal static string ProcedureDoProcesso(long tipoProcesso)
+        {
+            switch (tipoProcesso)
+            {
+                case ReprocessamentoAtivarPAT:
+                    return SpAtivacaoPAT;
+                case ReprocessamentoResetarCargaInicialPAT:
+                    return SpReprocessarPAT;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tipoProcesso),
+                        tipoProcesso,
+                        "Tipo de reprocessamento desconhecido.");
+            }
+        }
         #endregion
 
         #region Codes
@@ -323,5 +350,62 @@
             => a.gv.꽤꼙();
         internal static string Texto72()
             => a.gv.꽤꽡();
+
+        #region BenefitColumns
+        /// <summary>
+        /// Lists the INFORMATIVA column of every benefit kind. The array is built anew on each
+        /// call, so a caller may change its own copy without affecting others.
+        /// </summary>
+        internal static string[] ColunasInformativas()
+            => new[]
+            {
+                RefeicaoInformativa,
+                AlimentacaoInformativa,
+                VrVaInformativa,
+                AlimentacaoPatInformativa,
+                RefeicaoPatInformativa,
+                MobilidadeInformativa,
+                SaudeInformativa,
+                HomeOfficeInformativa,
+                CombustivelInformativa,
+                EducacaoInformativa,
+                PremiacaoInformativa
+            };
+
+        /// <summary>
+        /// Gives the DESCONTO column paired with an INFORMATIVA column, or null when the benefit
+        /// has no DESCONTO column. Text that is not an INFORMATIVA column is refused; the match is
+        /// exact, including case.
+        /// </summary>
+        internal static string ColunaDesconto(string colunaInformativa)
+        {
+            switch (colunaInformativa)
+            {
+                case RefeicaoInformativa:
+                    return RefeicaoDesconto;
+                case AlimentacaoInformativa:
+                    return AlimentacaoDesconto;
+                case VrVaInformativa:
+                    return VrVaDesconto;
+                case AlimentacaoPatInformativa:
+                    return AlimentacaoPatDesconto;
+                case RefeicaoPatInformativa:
+                    return RefeicaoPatDesconto;
+                case MobilidadeInformativa:
+                    return MobilidadeDesconto;
+                case SaudeInformativa:
+                    return SaudeDesconto;
+                case HomeOfficeInformativa:
+                case CombustivelInformativa:
+                case EducacaoInformativa:
+                case PremiacaoInformativa:
+                    return null;
+                default:
+                    throw new ArgumentException(
+                        "Coluna informativa desconhecida: " + colunaInformativa,
+                        nameof(colunaInformativa));
+            }
+        }
+        #endregion
     }
 }
